The batch settings dialog overwrites every ticked product in one go, yet nothing shows what is about to be written before OK is pressed. A combo nudged by accident is easy to miss among eleven fields. A discount outside the range is only reported after the click, and a price value typed without choosing an adjustment is silently ignored. The dialog should list the pending changes while the user fills it in, including inputs that would be refused or ignored, and allow putting all fields back to "no change" at once. What OK accepts and returns must stay the same.

The dialog gathers optional values that the calling form then writes to every ticked product at once. I know that the caller builds it from three tables and reads properties such as CategoryId, Discount, PriceOp and PriceValue from it. A slip here is therefore multiplied by the number of ticked products, and the only review the user gets is scanning eleven rows of controls and noticing which ones are not on their first entry.

The constructor adds the field table, an OK button and a Cancel button, and nothing else. Nothing reacts when a field changes. The first moment the code looks at the inputs as a whole is BtnOk_Click, which either shows a warning or goes on to assign the properties and close. There is no stage at which the user sees the combined result, and by the time the window closes it is too late to see it here.

Two inputs make this worse than a mere inconvenience. A discount of 150 sits in its box looking perfectly normal until OK is pressed, because the comparison with 100 runs only in that handler. A price value typed while the operation is still on no change passes the second check, since that check asks for a number only when an operation is chosen, and then PriceValue is assigned null. The user typed something, pressed OK, got no complaint, and the prices are not touched.

Drop-down lists add a third risk: in WinForms a focused one changes its selection on the mouse wheel or on a typed letter. Every combo opens on the no-change entry, so a stray wheel turn silently converts an untouched field into a real bulk change. A running list of pending changes makes that visible at once.

I considered a confirmation message box after OK. It would touch only the handler, but it adds a click to every use, and people learn to dismiss such boxes unread. It would also report a bad discount no earlier than today. A read-only text box below the fields, refreshed on each change, shows the same facts while they can still be corrected and leaves the OK path as short as it is now.

The list must not judge inputs by rules of its own, or it will drift from what OK does. So I take the two conditions out of BtnOk_Click and put them into CheckDiscount and CheckPrice, each returning the warning text or null. The conditions move unchanged: a discount fails when TryNumber refuses it or when it is above 100, and a price value fails when TryNumber refuses it or when an operation is chosen and the box is blank. The handler and RefreshSummary both call them, and the warnings keep their text, caption, icon and order, with focus still moving to the offending box.

Take a discount of 150 with everything else untouched. Under the present lines the window shows nothing until OK, then the warning that the discount must be a number between 0 and 100. Under the new lines the same sentence appears in the list behind the discount label as soon as the third digit is typed, and pressing OK still brings up the same warning. A discount of 100 passes in both, because the comparison is strictly greater than.

Take a price value of 5 with no operation chosen. At present OK succeeds, PriceOp and PriceValue both come back null, and nobody says a word about the 5. With the change OK still succeeds and the properties are still null, but the list carries a line saying that no price adjustment is selected and the value will not be written. I deliberately do not turn this into an error, because that would refuse input that is accepted today.

Each line needs the field's caption. The captions are passed to NewCombo and NewText and end up only in the separate Label controls, so I store them in the Tag of the created control. That keeps each translation lookup in one place, and the list always uses the same words as the row it refers to. For a combo the text after the caption is the selected item's own display text. Numbers are printed in invariant form from the parsed value, so the user sees how the entry was understood; that probably matters most when a comma is typed, and how TryNumber treats one still has to be checked.

Resetting belongs to the same purpose: once the list reveals something unwanted, starting over should not mean visiting eleven rows. The new button walks the field table, sets every combo to index 0 and empties every text box. Index 0 works because the check before the selection in NewCombo, which prepends the no-change entry unless the list already starts with one, guarantees that it is always the no-change entry. The reset goes through the ordinary change events, so the list refreshes by itself and finishes on its empty state.

Order matters in the constructor. The change events are attached only after all fields and the list box exist, so RefreshSummary never meets a field that is still null. One explicit call then fills the initial state, which shows the heading and the entry for none. The list box stays out of the tab order, and the reset button is added after OK and Cancel, so tabbing from the fields still reaches OK first.

The layout has to give way a little. The field table has twelve rows for eleven pairs, so I drop the spare row: eleven rows of 33 plus 32 pixels of padding make 395, and a height of 396 holds them. The list sits from 400 to 528, the buttons move from 460 to 540, and the form grows from 560 to 640 in height. That should still fit on a 768-pixel screen. When many fields are set the list can outgrow its box, hence the vertical scroll bar.

The new captions go through Lang.TMulti with fresh keys and Chinese fallback text, like the existing ones. Until those keys are translated the lookup probably returns the fallback, which is worth confirming for users of other languages. OK with nothing chosen stays allowed and returns null for the optional fields as before; the list merely says that nothing is pending.

A test should pin the agreement between list and result: with no input the list shows only the none entry under its heading, and each field that is set adds exactly one line, except that a price adjustment and its value share one. It should cover discounts of 100 and 150, an operation with a blank value, and a value without an operation, checking both the list text and the outcome of OK. After a reset, OK should return null for every field the user can set. A rejected click should still leave the properties as they were, since both checks still come before the first assignment.

@@ -4,9 +4,12 @@
  * stored value with its display text, and DBNull.Value in Value marks the no-change choice.
  * NewCombo prepends that entry unless the list already starts with one. BtnOk_Click validates the
  * two numeric boxes, fills the properties only when both pass, and closes with DialogResult.OK;
- * the caller reads the properties after that.
+ * the caller reads the properties after that. While the user fills the form, RefreshSummary lists
+ * the pending changes under the fields, using the same checks as BtnOk_Click, and BtnClear_Click
+ * puts every field back to "no change".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -21,8 +24,9 @@
     {
         private ComboBox cboHomeShow, cboCategory, cboTax, cboSupplier, cboPriceOp;
         private ComboBox cboIsWeight, cboNoDiscount, cboRequireRemark, cboWebShop;
-        private TextBox txtDiscount, txtPriceValue;
-        private Button btnOk, btnCancel;
+        private TextBox txtDiscount, txtPriceValue, txtSummary;
+        private Button btnOk, btnCancel, btnClear;
+        private TableLayoutPanel tblFields;
 
         public bool? HomeShow { get; private set; }
         public int? CategoryId { get; private set; }
@@ -52,7 +56,7 @@
         public FormArticuloBatchSet(DataTable categories, DataTable suppliers, DataTable taxRates)
         {
             this.Text = Lang.TMulti("articulo_batch.title", "批量设置");
-            this.Size = new Size(560, 560);
+            this.Size = new Size(560, 640);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Font = new Font("Microsoft YaHei", 10);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -60,11 +64,11 @@
             this.MinimizeBox = false;
             this.BackColor = Color.FromArgb(242, 242, 247);
 
-            // Eleven of the twelve 33-pixel rows are used. Each label-and-control pair takes one
-            // row, because added controls fill the two columns left to right in the order they are
+            // All eleven 33-pixel rows are used. Each label-and-control pair takes one row,
+            // because added controls fill the two columns left to right in the order they are
             // added.
-            TableLayoutPanel t = new TableLayoutPanel { Dock = DockStyle.Top, Height = 440, ColumnCount = 2, RowCount = 12, Padding = new Padding(16) };
-            for (int i = 0; i < 12; i++) t.RowStyles.Add(new RowStyle(SizeType.Absolute, 33));
+            TableLayoutPanel t = new TableLayoutPanel { Dock = DockStyle.Top, Height = 396, ColumnCount = 2, RowCount = 11, Padding = new Padding(16) };
+            for (int i = 0; i < 11; i++) t.RowStyles.Add(new RowStyle(SizeType.Absolute, 33));
             t.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             t.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
@@ -96,13 +100,39 @@
             cboIsWeight = NewYesNo(t, Lang.TMulti("articulo_085", "称重"));
             cboRequireRemark = NewYesNo(t, Lang.TMulti("articulo_require_remark", "需备注"));
             cboWebShop = NewYesNo(t, Lang.TMulti("articulo_edit.webshop", "网店显示"));
+            tblFields = t;
             this.Controls.Add(t);
 
-            btnOk = new Button { Text = Lang.TMulti("articulo_077", "确定"), Size = new Size(110, 36), Location = new Point(300, 460) };
+            txtSummary = new TextBox
+            {
+                Location = new Point(16, 400),
+                Size = new Size(512, 128),
+                Multiline = true,
+                ReadOnly = true,
+                TabStop = false,
+                ScrollBars = ScrollBars.Vertical,
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = Color.White
+            };
+            this.Controls.Add(txtSummary);
+            // Attached only now, when every field and the summary box exist, so RefreshSummary
+            // never runs on a half-built form.
+            foreach (Control c in t.Controls)
+            {
+                ComboBox cbo = c as ComboBox;
+                if (cbo != null) cbo.SelectedIndexChanged += Field_Changed;
+                else if (c is TextBox) c.TextChanged += Field_Changed;
+            }
+            RefreshSummary();
+
+            btnOk = new Button { Text = Lang.TMulti("articulo_077", "确定"), Size = new Size(110, 36), Location = new Point(300, 540) };
             btnOk.Click += BtnOk_Click;
-            btnCancel = new Button { Text = Lang.TMulti("articulo_078", "取消"), Size = new Size(110, 36), Location = new Point(420, 460), DialogResult = DialogResult.Cancel };
+            btnCancel = new Button { Text = Lang.TMulti("articulo_078", "取消"), Size = new Size(110, 36), Location = new Point(420, 540), DialogResult = DialogResult.Cancel };
+            btnClear = new Button { Text = Lang.TMulti("articulo_batch.clear", "全部重置"), Size = new Size(130, 36), Location = new Point(16, 540) };
+            btnClear.Click += BtnClear_Click;
             this.Controls.Add(btnOk);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(btnClear);
             this.CancelButton = btnCancel;
         }
 
@@ -135,6 +165,8 @@
             // By this point index 0 is always the no-change entry, so every combo opens on "no
             // change".
             c.SelectedIndex = 0;
+            // The summary names the field by this caption.
+            c.Tag = label;
             t.Controls.Add(c);
             return c;
         }
@@ -151,7 +183,7 @@
         private static TextBox NewText(TableLayoutPanel t, string label)
         {
             t.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
-            TextBox x = new TextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle };
+            TextBox x = new TextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle, Tag = label };
             t.Controls.Add(x);
             return x;
         }
@@ -187,28 +219,110 @@
             return true;
         }
 
-        private void BtnOk_Click(object sender, EventArgs e)
-        {
-            decimal? discount, priceValue;
+        /// <summary>Returns the warning text for the discount box, or null when it is acceptable.</summary>
+        private string CheckDiscount(out decimal? discount)
+        {
             // A blank discount gives null, and null > 100 is false, so blank passes. "150" fails
             // this check, and "-5" fails inside TryNumber.
             if (!TryNumber(txtDiscount, out discount) || discount > 100)
-            {
-                MessageBox.Show(Lang.TMulti("articulo_batch.discount_invalid", "折扣必须是 0 到 100 之间的数字。"), Lang.TMulti("articulo_044", "提示"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtDiscount.Focus();
-                return;
-            }
-
-            object op = Value(cboPriceOp);
+                return Lang.TMulti("articulo_batch.discount_invalid", "折扣必须是 0 到 100 之间的数字。");
+            return null;
+        }
+
+        /// <summary>Returns the warning text for the price value box, or null when it is acceptable.</summary>
+        private string CheckPrice(object op, out decimal? priceValue)
+        {
             // Bad text in the value box is rejected even when no operation is chosen. With an
             // operation chosen, a blank value is rejected too; for example ADD with an empty box
             // fails here.
             if (!TryNumber(txtPriceValue, out priceValue) || (op != DBNull.Value && !priceValue.HasValue))
-            {
-                MessageBox.Show(Lang.TMulti("articulo_batch.price_value_required", "请填写售价调整的数值。"), Lang.TMulti("articulo_044", "提示"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtPriceValue.Focus();
+                return Lang.TMulti("articulo_batch.price_value_required", "请填写售价调整的数值。");
+            return null;
+        }
+
+        private static void AddLine(List<string> lines, Control field, string text)
+        {
+            lines.Add((string)field.Tag + ": " + text);
+        }
+
+        private static void AddChoice(List<string> lines, ComboBox c)
+        {
+            if (Value(c) != DBNull.Value) AddLine(lines, c, Convert.ToString(c.SelectedItem));
+        }
+
+        /// <summary>
+        /// Lists what OK would write, in field order. Input that OK would refuse or ignore is listed
+        /// with the reason instead of a value.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            List<string> lines = new List<string>();
+            AddChoice(lines, cboCategory);
+            AddChoice(lines, cboSupplier);
+            AddChoice(lines, cboTax);
+
+            decimal? discount, priceValue;
+            string error = CheckDiscount(out discount);
+            if (error != null) AddLine(lines, txtDiscount, error);
+            else if (discount.HasValue) AddLine(lines, txtDiscount, discount.Value.ToString(CultureInfo.InvariantCulture));
+
+            object op = Value(cboPriceOp);
+            error = CheckPrice(op, out priceValue);
+            if (error != null)
+                AddLine(lines, txtPriceValue, error);
+            else if (op != DBNull.Value)
+                AddLine(lines, cboPriceOp, cboPriceOp.SelectedItem + " " + priceValue.Value.ToString(CultureInfo.InvariantCulture));
+            else if (priceValue.HasValue)
+                AddLine(lines, txtPriceValue, Lang.TMulti("articulo_batch.price_value_unused", "未选择售价调整，此数值不会写入。"));
+
+            AddChoice(lines, cboHomeShow);
+            AddChoice(lines, cboNoDiscount);
+            AddChoice(lines, cboIsWeight);
+            AddChoice(lines, cboRequireRemark);
+            AddChoice(lines, cboWebShop);
+
+            if (lines.Count == 0) lines.Add(Lang.TMulti("articulo_batch.summary_none", "(无)"));
+            lines.Insert(0, Lang.TMulti("articulo_batch.summary_title", "待修改内容："));
+            txtSummary.Text = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            RefreshSummary();
+        }
+
+        private void BtnClear_Click(object sender, EventArgs e)
+        {
+            // Index 0 is the no-change entry of every combo. The change events refresh the summary.
+            foreach (Control c in tblFields.Controls)
+            {
+                ComboBox cbo = c as ComboBox;
+                if (cbo != null) cbo.SelectedIndex = 0;
+                else if (c is TextBox) c.Text = "";
+            }
+        }
+
+        private static void Warn(string text, Control field)
+        {
+            MessageBox.Show(text, Lang.TMulti("articulo_044", "提示"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+        }
+
+        private void BtnOk_Click(object sender, EventArgs e)
+        {
+            decimal? discount, priceValue;
+            string error = CheckDiscount(out discount);
+            if (error != null)
+            {
+                Warn(error, txtDiscount);
+                return;
+            }
+
+            object op = Value(cboPriceOp);
+            error = CheckPrice(op, out priceValue);
+            if (error != null)
+            {
+                Warn(error, txtPriceValue);
                 return;
             }
 
@@ -223,7 +337,7 @@
             Discount = discount;
             PriceOp = op == DBNull.Value ? null : (string)op;
             // A typed value is dropped when the operation is no change, so PriceValue is non-null
-            // only together with PriceOp.
+            // only together with PriceOp. RefreshSummary tells the user about the dropped value.
             PriceValue = op == DBNull.Value ? null : priceValue;
             HomeShow = YesNo(cboHomeShow);
             NoDiscount = YesNo(cboNoDiscount);
